The null renderer can only pretend to be an on-screen document of unknown length with empty pages. A viewer that already knows how many pages are coming and how large they are cannot reserve space for them, and asking the factory for a stand-in for another device silently yields screen pages. Let the stand-in carry a known page count, a page size and the requested device, and reject page indexes outside a known count. Existing default and screen use must stay as it is; for other devices, callers will get a separate renderer instead of the shared instance.

NullRenderer exists so that code needing an IDocumentRenderer always has one. Today it carries no state at all: the constructor is private and empty, PageCount returns null, and RenderPage hands out a NullPageView whose Size is Size.Empty and whose device is fixed to DeviceKind.Screen. That is fine as a surrogate when nothing is known about the document, but it is the only thing the class can express.

The clearest symptom sits in the factory. One Create overload takes a DeviceKind, yet both overloads return NullRenderer.Instance, and the comment there admits that the arguments are ignored. Whoever asks for a stand-in for a device other than the screen gets pages built with base(DeviceKind.Screen). Nothing fails; the answer is simply about the wrong device.

The second gap is about layout. A viewer may well learn the page count and page size before it has something that can draw the pages. With the present class that knowledge cannot be passed on, because PageCount is always null and every page is empty. When the real renderer takes over, the scroll range and page positions would probably jump, since the stand-in reserved nothing.

So I want the renderer to hold three values: device, optional page count and page size. They belong in the constructor, because they describe the document being stood in for and should not change during its life. I make that constructor public and keep the fields readonly. Instance is then just the case with Screen, null and Size.Empty, which reproduces what it reports now.

I considered a separate placeholder class beside NullRenderer. It would repeat the page view, the equality and the factory for the sake of three values, and there would be two nearly identical stand-ins to choose between. I also considered adding a page size to IDocumentRenderer itself, but that would force every other implementation, of which there probably are some, to supply a member that only this one needs. Widening the existing class is smaller and stays compatible.

The page count stays nullable, because null already means unknown and not zero, and that distinction matters more now that real counts are possible. Zero is a legitimate count for an empty document, so only negative values are refused. The comparison pageCount < 0 on a nullable int is false for null, so an unknown count passes through without a separate check.

Once a count is known, RenderPage should honour it. Returning a plausible page for an index past the end would hide paging mistakes until the real renderer arrives. With an unknown count there is no bound to check against, so every index keeps being accepted, including negative ones, exactly as the shared instance behaves now. I deliberately do not tighten that case, since callers of Instance may lean on it.

Take a factory built for 3 pages of some non-empty size S. There is no way to state that at present: the factory yields Instance, PageCount is null, RenderPage(2) has Size.Empty, and RenderPage(3) returns the same kind of empty page. With the new lines PageCount is 3, RenderPage(2) has size S, and RenderPage(3) throws ArgumentOutOfRangeException for index, because 3 is not below the count.

As a second example, take the default factory and a device other than Screen. The present lines return Instance, whose pages are made for Screen. The new lines create a renderer for that device with a null count and Size.Empty, so its pages are passed the requested device. With Screen as the argument, the default factory still returns Instance itself, and so does the overload without a device.

Equality has to move along with this. NullPageView.Equals currently accepts any other NullPageView, which is sound only while all of them share one device and one size. If I left it, a page of size S would equal an empty one while their hash codes could differ, because the comment there says the inherited GetHashCode uses Device and Size. Comparing exactly those two values restores the agreement. Pages with different indexes from one renderer still compare equal, as they do now.

The factory needs its own shape for this. The parameterless constructor has to be spelled out, since adding another one would otherwise take it away from existing callers. It keeps Instance as its screen renderer so that reference comparisons still hold. The second constructor builds its screen renderer at once, which also means a negative count is refused when the factory is set up and not later, at the first Create call.

One difference is visible to existing callers: a stand-in requested for another device is no longer reference-equal to Instance, and its pages no longer equal screen pages. That follows directly from respecting the device, but any code that detects the null renderer by comparing with Instance after asking for a different device still has to be checked. I would rather make this difference plain in the factory comment than keep returning pages for a device nobody asked for.

Tests should pin the compatible half first: the default factory returns Instance for both overloads with Screen, its PageCount is null, and RenderPage(-1) still returns an empty page. Then come the new cases: count and size reported as given, indexes -1 and 3 refused for a count of 3, a count of 0 refusing index 0, and a count of -1 refused by both constructors. Finally, two pages with the same device and size should be equal with equal hash codes, and pages differing in either value should not be equal.

@@ -25,7 +25,9 @@
 	}
 
 	/// <summary>
-	///     Imaginary render with (-,-) size of all pages for service purpose.
+	///     Imaginary render for service purpose. It draws nothing, but can report the device,
+	///     page count and page size of the document it stands in for.
+	///     By default the page count is unknown and all pages have (-,-) size.
 	/// </summary>
 	public sealed class NullRenderer : IDocumentRenderer
 	{
@@ -33,10 +35,28 @@
 		///     Instance of  <see cref="IDocumentRenderer" />
 		///     for using where needed as a surrogate value.
 		/// </summary>
-		public static readonly IDocumentRenderer Instance = new NullRenderer();
+		public static readonly IDocumentRenderer Instance = new NullRenderer(DeviceKind.Screen, null, Size.Empty);
 
-		private NullRenderer()
+		private readonly DeviceKind _device;
+		private readonly int? _pageCount;
+		private readonly Size _pageSize;
+
+		/// <summary>
+		///     Creates a stand-in for a document that can not be rendered yet.
+		/// </summary>
+		/// <param name="device">Device the pages are made for.</param>
+		/// <param name="pageCount">Number of pages, or null if it is unknown.</param>
+		/// <param name="pageSize">Size reported by every page.</param>
+		public NullRenderer(DeviceKind device, int? pageCount, Size pageSize)
 		{
+			if (pageCount < 0)
+			{
+				throw new ArgumentOutOfRangeException("pageCount");
+			}
+
+			_device = device;
+			_pageCount = pageCount;
+			_pageSize = pageSize;
 		}
 
 		/// <summary>
@@ -44,26 +64,37 @@
 		/// </summary>
 		public int? PageCount
 		{
-			get { return null; }
+			get { return _pageCount; }
 		}
 
 		public PageView RenderPage(int index)
 		{
-			// A new instance each call; the overridden Equals makes all of them compare equal.
-			return new NullPageView();
+			// Without a known page count there is no bound to check, so any index is accepted.
+			if (_pageCount.HasValue && (index < 0 || index >= _pageCount.Value))
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+
+			// A new instance each call; the overridden Equals makes all pages of one renderer compare equal.
+			return new NullPageView(_device, _pageSize);
 		}
 
 		#region Nested type: NullPageView
 
 		private class NullPageView : CachedPageView
 		{
-			public NullPageView() : base(DeviceKind.Screen)
+			private readonly DeviceKind _device;
+			private readonly Size _size;
+
+			public NullPageView(DeviceKind device, Size size) : base(device)
 			{
+				_device = device;
+				_size = size;
 			}
 
 			public override Size Size
 			{
-				get { return Size.Empty; }
+				get { return _size; }
 			}
 
 			public override CachedPageView AsCachable(CacheFormat format)
@@ -76,12 +107,13 @@
 			}
 
 			/// <summary>
-			/// GetHashCode is inherited from PageView and uses Device and Size, which match for
-			/// every instance, so it agrees with this Equals.
+			/// GetHashCode is inherited from PageView and uses Device and Size, the same two values
+			/// that are compared here, so it agrees with this Equals.
 			/// </summary>
 			public override bool Equals(object obj)
 			{
-				return obj is NullPageView;
+				var other = obj as NullPageView;
+				return other != null && _device.Equals(other._device) && _size.Equals(other._size);
 			}
 		}
 
@@ -94,14 +126,40 @@
 		/// </summary>
 		public sealed class Factory : IDocumentRendererFactory
 		{
+			private readonly int? _pageCount;
+			private readonly Size _pageSize;
+			private readonly IDocumentRenderer _screenRenderer;
+
+			/// <summary>
+			///     Factory of renderers with unknown page count and empty pages.
+			/// </summary>
+			public Factory()
+			{
+				_pageCount = null;
+				_pageSize = Size.Empty;
+				_screenRenderer = NullRenderer.Instance;
+			}
+
+			/// <summary>
+			///     Factory of renderers which report the given page count and page size.
+			/// </summary>
+			/// <param name="pageCount">Number of pages, or null if it is unknown.</param>
+			/// <param name="pageSize">Size reported by every page.</param>
+			public Factory(int? pageCount, Size pageSize)
+			{
+				_pageCount = pageCount;
+				_pageSize = pageSize;
+				_screenRenderer = new NullRenderer(DeviceKind.Screen, pageCount, pageSize);
+			}
+
 			/// <summary>
 			///     Create instance of <see cref="NullRenderer" /> to avoid exceptions
 			///     if need.
 			/// </summary>
 			public IDocumentRenderer Create(IApplicationContext context, DocumentModel document)
 			{
-				// Both overloads ignore their arguments and return the shared singleton.
-				return NullRenderer.Instance;
+				// Context and document are ignored; without a device the screen is assumed.
+				return _screenRenderer;
 			}
 
 			/// <summary>
@@ -110,7 +168,10 @@
 			/// </summary>
 			public IDocumentRenderer Create(IApplicationContext context, DocumentModel document, DeviceKind device)
 			{
-				return NullRenderer.Instance;
+				// Only the screen renderer is shared; other devices get a renderer of their own.
+				return device == DeviceKind.Screen
+					? _screenRenderer
+					: new NullRenderer(device, _pageCount, _pageSize);
 			}
 		}
 
